Cards are always built at poker width. The class already defines a bridge width next to the poker width, but nothing uses it, so a table that deals narrower bridge-sized cards cannot get them from this component. We want each card to be able to take either width, with poker staying the default so existing scenes look exactly as they do now. Switching the width on a card that already shows a value should reshape it straight away, without dealing the card again. There should also be an editor shortcut to preview a bridge-sized card.

Today AdaptMeshToCardLogic builds the front and back quads from four vertices placed at plus or minus cardPokerWidth / 2f horizontally and plus or minus cardHeight / 2f vertically. The comment above them says so: a 62 by 88 quad centred on the local origin. cardBridgeWidth, 56, sits beside cardPokerWidth as a public constant, but nothing reads it, so every card is poker-shaped whatever the game needs. The constant shows that two formats were intended, and the mesh code was never told about the second one.

I want a per-card choice, made in the inspector or from code. A small nested enum with Poker and Bridge values, held in a public field that defaults to Poker, says more than a bool would, and it leaves room if another format is added later. Because the field is serialized with Poker as its default, existing prefabs and scene cards keep their current shape without anyone touching them. I also considered putting the width straight into a public float field. But then a designer could type any number, and the two named constants would remain dead. The enum keeps the width tied to those two constants.

The width is picked in one small public method that returns cardBridgeWidth for Bridge and cardPokerWidth otherwise. The vertex code then takes half of that value once. The height stays cardHeight for both formats, so the top and bottom vertex rows are unchanged. Only the x coordinates move. For a poker card, vertex 0 stays at (-31, 44, 0) and vertex 2 at (31, -44, 0), exactly as now. For a bridge card they become (-28, 44, 0) and (28, -44, 0). The comment that gives 62 by 88 as the only size becomes false, so I rewrite it to name both sizes.

The UVs do not change. The front still samples a 1/7 by 1/4 cell chosen by GetUvX and GetUvY, and the back still uses the backUvTopLeft and backUvBottomRight corners. On a bridge card the same artwork is therefore squeezed horizontally by 56/62. I prefer that to cropping the cell, because cropping would cut off the corner indices that identify the card. If dedicated bridge artwork arrives later, it can get its own atlas. Both quads share the same vertices array, so the back always matches the front's outline. Normals and bounds are recalculated after the vertices are set, so the bounds shrink to the narrower card on their own.

Changing the field alone only takes effect the next time SetCardLogic runs. That is fine for cards dealt after the change, but a card already on the table would keep its old shape. So I add a public setter that stores the format and rebuilds the meshes when a card has already been assigned. I cannot call AdaptMeshToCardLogic before any card is set, because it reads cardLogic.value and cardLogic.color. Rather than test cardLogic against null, which assumes CardLogic is a reference type, I track a protected bool that SetCardLogic sets to true. That works whatever CardLogic turns out to be. When no card has been set yet, the setter only records the format, and the first SetCardLogic builds the mesh at the right width.

SetCardLogic keeps its signature and still rebuilds every time. The animation manager calls Animate, StopAnimation and SetCardLogic exactly as today and never touches the format, so its cards stay at poker width. Animate_Move and Animate_Rotate do not care about the mesh size. The unused revealed parameter is outside this task, and I leave it alone.

For previewing, BuildTestMeshes already has a context menu that builds a queen of spades. I add a sibling entry that switches the card to Bridge and then builds the same test card. SetCardFormat runs first, and that step only records the format when no card exists yet. SetCardLogic then rebuilds once with the new width. The original menu entry keeps whatever format is current, so its behaviour is unchanged for poker cards.

A test should check that a default card still has its x extent at 31 and its first vertex at (-31, 44, 0). After SetCardFormat(Bridge) on a card that already holds a value, the same vertex should read (-28, 44, 0) without a new SetCardLogic call. The back mesh should mirror the front's vertices in both formats. Calling SetCardFormat before any SetCardLogic must not throw, and it must not build a mesh.

@@ -12,7 +12,17 @@
 	public const float cardBridgeWidth = 56f;
 	public const float cardPokerWidth = 62f;
 	public const float cardHeight = 88f;
+	/// <summary>
+	/// Width of the quads built by AdaptMeshToCardLogic: Poker uses cardPokerWidth and Bridge uses
+	/// cardBridgeWidth. The height is cardHeight for both.
+	/// </summary>
+	public enum CardFormat {
+		Poker,
+		Bridge
+	}
+	public CardFormat cardFormat = CardFormat.Poker;
 	public CardLogic cardLogic { get; protected set; }
+	protected bool hasCardLogic = false;
 	public TweenPosition tweenPosition;
 	public TweenRotation tweenRotation;
 	public Vector3 positionFrom;
@@ -38,7 +48,23 @@
 
 	public void SetCardLogic(CardLogic newCardLogic, bool revealed = false) {
 		cardLogic = newCardLogic;
+		hasCardLogic = true;
 		AdaptMeshToCardLogic();
+	}
+
+	/// <summary>
+	/// Switches between poker and bridge width. The meshes are rebuilt right away when a card is
+	/// already set; otherwise the next SetCardLogic builds them at the new width.
+	/// </summary>
+	public void SetCardFormat(CardFormat newCardFormat) {
+		cardFormat = newCardFormat;
+		if (hasCardLogic) {
+			AdaptMeshToCardLogic();
+		}
+	}
+
+	public float GetCardWidth() {
+		return cardFormat == CardFormat.Bridge ? cardBridgeWidth : cardPokerWidth;
 	}
 
 	/// <summary>
@@ -237,6 +263,12 @@
 		SetCardLogic(new CardLogic(CardLogic.CardColor.PIQUE, CardLogic.CardValue.DAME));
 	}
 
+	[ContextMenu("Build Test Mesh (Bridge)")]
+	public void BuildTestBridgeMeshes() {
+		SetCardFormat(CardFormat.Bridge);
+		SetCardLogic(new CardLogic(CardLogic.CardColor.PIQUE, CardLogic.CardValue.DAME));
+	}
+
 	protected void AdaptMeshToCardLogic() {
 		// Stops with an error if either MeshFilter is missing, before any mesh is touched.
 		if (cardFrontMeshFilter == null) {
@@ -270,12 +302,13 @@
 		int[] trianglesBack = new int[6];
 		Vector2[] uvs = new Vector2[4];
 		Vector2[] uvsBack = new Vector2[4];
-		// A 62 by 88 quad centred on the local origin, with corners ordered top-left, top-right,
-		// bottom-right, bottom-left.
-		vertices[0] = new Vector3(-cardPokerWidth / 2f, cardHeight / 2f, 0f);
-		vertices[1] = new Vector3(cardPokerWidth / 2f, cardHeight / 2f, 0f);
-		vertices[2] = new Vector3(cardPokerWidth / 2f, -cardHeight / 2f, 0f);
-		vertices[3] = new Vector3(-cardPokerWidth / 2f, -cardHeight / 2f, 0f);
+		// A GetCardWidth() by cardHeight quad (62 by 88 for poker, 56 by 88 for bridge) centred on
+		// the local origin, with corners ordered top-left, top-right, bottom-right, bottom-left.
+		float halfWidth = GetCardWidth() / 2f;
+		vertices[0] = new Vector3(-halfWidth, cardHeight / 2f, 0f);
+		vertices[1] = new Vector3(halfWidth, cardHeight / 2f, 0f);
+		vertices[2] = new Vector3(halfWidth, -cardHeight / 2f, 0f);
+		vertices[3] = new Vector3(-halfWidth, -cardHeight / 2f, 0f);
 		//Forward
 		triangles[0] = 0;
 		triangles[1] = 1;
